The transfer tooltip converter can only describe one content type per binding. A parameter that names several, such as Phonebook and Calendar together, is treated as one unknown name, so a grouped entry gets no tooltip. Let the converter parameter hold several type names separated by "|", and show one line per type, in the order given, each with its label and size. Types with no item in the collection are left out, as are blank, unknown or repeated names in such a list, and spaces around names are allowed. Parameters holding a single name must give exactly what they give today.

Convert casts the parameter to a string, hands the whole of it to GetContentType, and gets back a single BackupRestoreContent value. It then builds the label for that one value and scans the collection for the first item with the same ContentType. Everything after the lookup assumes one type, so one binding can describe one kind of content and no more.

The lookup is a case-sensitive comparison on the whole name, with 0xFFFF as the fallback for anything it does not know. A parameter such as "Phonebook|Calendar" is therefore not two names today. It is one unknown name, the scan looks for an item whose type is 0xFFFF, and unless the collection really holds such an item the result is null. Nothing signals that the parameter was misunderstood; the tooltip is just absent.

That matters for any entry that stands for more than one kind of content, where contacts, calendar and memo sizes belong together. The pieces needed are already here: a name lookup, a label per type, and a formatted size per item. What is missing is a way to ask for several at once and a way to put the answers together.

I want to keep the converter parameter as the place where this is expressed, because that is already where the type is named. Switching to a multi-value converter would mean a different interface and would push the joining into every binding, which is heavier than the need. A bar works well as the separator: none of the known names in the lookup contains it, and a comma has a meaning of its own inside a markup extension, so it would have to be quoted there.

The first decision is where to split. I could teach GetContentType about lists, but it returns one value and its contract is clear, so I leave it as the lookup for one name and put a new GetContentTypes in front of it. That method returns a list of types in the order written, and Convert works from the list instead of a single value.

Compatibility for existing parameters deserves the most care. When the parameter is null, empty, or has no bar in it, GetContentTypes passes it to GetContentType untouched and returns a list of exactly that one result, including the fallback value. No trimming happens on that path. A lone " Music" with a leading space is unknown now and stays unknown, and a lone unknown name is still compared against the items as 0xFFFF, just as before.

Inside a real list I can be more forgiving, because no such parameter has a useful meaning today. Each part is trimmed, so "Phonebook | Calendar" reads naturally in markup. Blank parts, for example after a trailing bar, reach GetContentType as an empty string and come back as the fallback. I drop the fallback there, since a line for an unknown type would be only a size with no label in front of it.

Repeats are dropped as well. If a list says "Music|Music", a second identical line tells the user nothing, so a type that is already collected is skipped. The check is on the resolved type and not on the text, which keeps it correct if two names ever map to the same value. The lists are a handful of names long, so a plain Contains on the list is enough and keeps the written order.

The fallback value now matters in two places: as the starting value in GetContentType and as the thing to filter out in GetContentTypes. I give it a name, UNKNOWN_CONTENT, so the two cannot drift apart. The value itself stays 0xFFFF, so the lookup answers as it does now.

The scan moves into a small GetTooltipLine method that takes the collection and one type and returns the label, a space and the size, or null when no item matches. It keeps the rule that only the first item of a type counts. Summing several items of the same type would be a different change with a different result for single-name bindings, so I do not touch it. Convert collects the lines that are not null and joins them with the platform line break, which a plain string tooltip should render as separate lines.

Take a collection with a DEVICEMDM_PBOOK item of 2048 bytes and a DEVICEMDM_SCHEDULE item of 4096 bytes. With the parameter "Phonebook|Calendar" the present code resolves the whole text to 0xFFFF, matches neither item and returns null. The new code resolves two types and returns the phonebook label followed by " 2KB", a line break, then the calendar label followed by " 4KB". If the calendar item is missing, the result is the phonebook line alone with no trailing break, because the join only sees lines that exist.

For the single-name case, "Video" with a CONTENT_VIDEO item of 2048 bytes gives the video label, a space and "2KB" today. Under the new code the list holds one type, one line comes back, and joining a single string returns that same text. A value that is not an ObservableCollection of TransferItem still returns null, now through a cast with "as" and an early return, and so does an empty collection or one with no item of the requested type.

The comments need to follow. The header describes a tooltip for one content type and has to speak of one or more, and of the separator. The remarks in Convert about computing the label before the scan stop being true, since the label is now built only once an item matches. The remark about returning null instead of a bare label still holds and moves along with the new shape.

A test should pin the single-name results first: a match, no match, a null parameter and a value of the wrong type. Then it should cover a list with all types present, a list where the middle type has no item, the order of lines when the names are written in the reverse of the collection order, and a list with spaces, a trailing bar, an unknown name and a repeat. A parameter of just "|" should give null. Comparing against the localized resources and not literal label text keeps such a test independent of the language it runs in.

@@ -1,12 +1,14 @@
 /*
- * Builds a tooltip for one content type in a collection of transfer items: the localized name of
- * that type followed by the matching item's size in byte units. The converter parameter names the
- * type, and GetContentType turns it into a BackupRestoreContent value. GetTypeofToolTip picks the
- * label, and ItemsSize scales the first matching item's ItemSize by 1024 per unit step.
+ * Builds a tooltip for one or more content types in a collection of transfer items: one line per
+ * type, with the localized name of that type followed by the matching item's size in byte units.
+ * The converter parameter names the types, separated by '|', and GetContentTypes turns it into
+ * BackupRestoreContent values. GetTypeofToolTip picks each label, and ItemsSize scales the first
+ * matching item's ItemSize by 1024 per unit step.
  */
 using Kies.Interface.Device;
 using Kies.Plugin.DeviceHost.Popup.AppleMDG;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 namespace Kies.Plugin.DeviceHost.Popup.MDGConverter
@@ -18,12 +20,20 @@
         /// </summary>
         private static readonly String[] EXT = { "Byte", "KB", "MB", "GB", "T" };
         /// <summary>
+        /// Stands between the type names when the converter parameter holds more than one.
+        /// </summary>
+        private const char NAME_SEPARATOR = '|';
+        /// <summary>
+        /// Result of the name lookup for a name that is missing or not known.
+        /// </summary>
+        private const BackupRestoreContent UNKNOWN_CONTENT = (BackupRestoreContent)0xFFFF;
+        /// <summary>
         /// Case-sensitive whole-name lookup; "Music" maps to CONTENT_RINGTONE and "PodCast" to
         /// CONTENT_PODCAST, while null, empty or unknown names return the 0xFFFF fallback.
         /// </summary>
         private BackupRestoreContent GetContentType(string parameter)
         {
-            BackupRestoreContent type = (BackupRestoreContent)0xFFFF;
+            BackupRestoreContent type = UNKNOWN_CONTENT;
             if (String.IsNullOrEmpty(parameter))
             {
                 return type;
@@ -70,6 +80,29 @@
                 return type;
             }
             return type;
+        }
+        /// <summary>
+        /// Resolves the whole converter parameter. Without a separator it is one name, looked up
+        /// exactly as written. With one, each name is trimmed, and blank, unknown and repeated
+        /// names are left out, so "Phonebook | Memo" gives two types in that order.
+        /// </summary>
+        private List<BackupRestoreContent> GetContentTypes(string parameter)
+        {
+            List<BackupRestoreContent> types = new List<BackupRestoreContent>();
+            if (String.IsNullOrEmpty(parameter) || parameter.IndexOf(NAME_SEPARATOR) < 0)
+            {
+                types.Add(GetContentType(parameter));
+                return types;
+            }
+            foreach (string name in parameter.Split(NAME_SEPARATOR))
+            {
+                BackupRestoreContent type = GetContentType(name.Trim());
+                if (type != UNKNOWN_CONTENT && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
         /// <summary>
         /// Maps a content type to its localized label, and any type without a case here gives an
@@ -164,32 +197,47 @@
                 return String.Empty;
             return result;
         }
+        /// <summary>
+        /// Builds the line for one type, or returns null when the collection has no such item.
+        /// </summary>
+        private string GetTooltipLine(ObservableCollection<TransferItem> items, BackupRestoreContent type)
+        {
+            foreach (TransferItem item in items)
+            {
+                // Only the first item of the type is used; for example, a CONTENT_VIDEO item
+                // whose ItemSize is 2048 gives the video label, a space, and "2KB".
+                if (type == item.ContentType)
+                {
+                    return GetTypeofToolTip(type) + " " + ItemsSize(item.ItemSize);
+                }
+            }
+            return null;
+        }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string paramString = parameter as string;
-            BackupRestoreContent type = GetContentType(paramString);
-            // The label is computed before the scan, but it is returned only when a matching item
-            // exists.
-            string returnValue = GetTypeofToolTip(type);
-
-            // A non-collection value, an empty collection, or no item of the requested type
-            // returns null rather than the bare label.
-            if (value != null && value is ObservableCollection<TransferItem>)
-            {
-                foreach (TransferItem item in (ObservableCollection<TransferItem>)value)
-                {
-                    // Only the first item of the type is used; for example, "Video" with a
-                    // CONTENT_VIDEO item whose ItemSize is 2048 returns the video label, a space,
-                    // and "2KB".
-                    if (type == item.ContentType )
-                    {
-                        returnValue+=" ";
-                        returnValue+=ItemsSize(item.ItemSize);
-                        return returnValue;
-                    }
-                }
-            }
-            return null;
+            ObservableCollection<TransferItem> items = value as ObservableCollection<TransferItem>;
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (BackupRestoreContent type in GetContentTypes(paramString))
+            {
+                string line = GetTooltipLine(items, type);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            // An empty collection, or no item of any requested type, returns null rather than a
+            // bare label.
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
